The four child collection properties on the albarán inner data (RelacionCompraVentaCollection, GPPesadaSalidaCollection, ParteOTMCollection and LineasAlbaranesCollection) each spell out the same create-when-null logic. Each also has its own differently worded comment for it. The rule that reading a child collection never gives null is therefore kept in four places that can drift apart. Please have that rule stated and implemented once, with all four properties relying on it. Callers must notice nothing: same property names and types, a new empty list when none is held, and the same list instance on later reads.

Each of the four collection getters does the same three things today. It compares its backing field with null, stores a new empty TList in the field if the comparison holds, and returns the field. Only the field name and the element type differ. Each block names its field three times, so a copied block with one name left unchanged would still compile whenever the element types happened to match.

The comments have already gone their own ways. One getter says callers can add without a null check, another says it is the same lazy creation as the other collections, a third stresses that an existing empty list is kept, and the last says the property never returns null. All four describe one rule from different angles, and none of them is the obvious place to look it up. I want one implementation with one description, and getters that only say which field they serve.

The shortest alternative is a null-coalescing assignment inside each getter. That cuts the line count, but it still repeats the rule four times, names the field twice and repeats the element type in each property. A shared private helper that takes the backing field by reference removes the repetition itself. Passing by reference is essential here: if the helper received only the value, it could create a list and return it, but the field would stay null and every read would hand out a different empty list. Items added through the property would then be lost.

The other decision is what the helper is generic over. The natural first thought is the element type, with a parameter of TList of T. TList probably puts its own constraints on its element type, and I would have to repeat those on the helper and keep them in step. Making the whole collection type the type parameter avoids that. The helper then needs only two constraints: a reference type, so it can be compared with null, and a public parameterless constructor, so it can be created. The present getters already call new TList with no arguments, so the second should hold. If it does not, the compiler says so at all four calls.

Take a data object whose lineas field is null. Under the present getter, the first read of LineasAlbaranesCollection finds null, stores a new empty TList of LineasAlbaranes and returns it, and a second read finds the field set and returns that same instance. Under the new getter the field goes to EnsureCollection by reference, which finds null, writes the new list into the field and returns it. The second read sees a non-null field and returns it untouched. The count is 0 on both reads and the reference is the same, before and after.

Now take ParteOTMCollection after a caller has assigned a list with three items. The setter stores that list as given, so the field is not null. Both the present getter and the new one return the caller's own list with its three items, and neither creates anything. An assigned list that is empty behaves the same way, because the test is on null and not on the count. If the caller then assigns null, the next read gives a new empty list, which is what the comments beside the neighbouring setters already promise. Those comments stay true, so I leave them alone.

One small difference in mechanism deserves a thought. In the generic helper, the comparison with null is always a reference comparison, whereas the present code would use an equality operator on TList if the type defined one. A list type probably does not, and a reference comparison is what this code means anyway. Creation through a type parameter costs slightly more than a direct constructor call, but it happens only when a field is null, so it does not matter here. Neither version takes a lock, so behaviour under concurrent first reads is no better and no worse.

The properties keep their names, types and public visibility, and the setters are untouched. The helper is private and static, since it works only on what it is given and should not widen the surface of the data class. I place it directly after the backing fields, because those are the only things it is meant to be used with. AlbaranesBase creates this data object in its constructor, and that needs no adjustment.

With the logic gone from the getters, I write them on one line, in the same form as the ParteOTMCollection setter. The reasons the old comments gave move into the helper: an existing list is kept even when it is empty, and the reference parameter is what makes the new list stick.

A test should pin down the same points for each of the four properties, though a wrong field name would not compile, because the four element types differ. On a new data object the first read gives a non-null empty list, and a second read gives the same reference. An item added through the property is there on the next read. An assigned list comes back as the same reference, including when it is empty. After null is assigned, the next read gives an empty list that is not the earlier one.

@@ -467,6 +467,25 @@
 
 			private TList<LineasAlbaranes> _lineasAlbaranesIdSysAlbaran;
 
+			/// <summary>
+			/// Returns the list held in a child collection backing field, so that reading a child
+			/// collection never gives null.
+			/// </summary>
+			/// <param name="collection">The backing field; a null is replaced by a new empty list.</param>
+			/// <returns>The list now stored in the field.</returns>
+			private static TCollection EnsureCollection<TCollection>(ref TCollection collection)
+				where TCollection : class, new()
+			{
+				// The field is passed by reference so that the new list is kept for later reads; an
+				// existing list, even an empty one, is returned as it is.
+				if ( collection == null )
+				{
+					collection = new TCollection();
+				}
+
+				return collection;
+			}
+
             /// <summary>
             /// Each Source property here is a plain get and set over its backing field, with no
             /// loading, no null check and no check that it agrees with the matching Id column;
@@ -683,17 +702,7 @@
 			/// <value>The RelacionCompraVenta collection.</value>
 			public TList<RelacionCompraVenta> RelacionCompraVentaCollection
 			{
-				get
-				{
-					// Created empty on first read, so callers can add to the collection without a
-					// null check.
-					if ( _relacionCompraVentaIdSysAlbaranVenta == null )
-					{
-						_relacionCompraVentaIdSysAlbaranVenta = new TList<RelacionCompraVenta>();
-					}
-
-					return _relacionCompraVentaIdSysAlbaranVenta;
-				}
+				get { return EnsureCollection(ref _relacionCompraVentaIdSysAlbaranVenta); }
 
 				// The list is stored as given, not copied, so changes made through the caller's
 				// reference show up here; assigning null makes the next read return a new empty
@@ -710,17 +719,7 @@
 			/// <value>The GPPesadaSalida collection.</value>
 			public TList<GPPesadaSalida> GPPesadaSalidaCollection
 			{
-				get
-				{
-					// Same lazy creation as the other collections: a null field is replaced by a
-					// new empty TList on read.
-					if ( _gPPesadaSalidaIdSysAlbaran == null )
-					{
-						_gPPesadaSalidaIdSysAlbaran = new TList<GPPesadaSalida>();
-					}
-
-					return _gPPesadaSalidaIdSysAlbaran;
-				}
+				get { return EnsureCollection(ref _gPPesadaSalidaIdSysAlbaran); }
 
 				// Stores the caller's list itself; null is accepted and turned into an empty list
 				// on the next read.
@@ -736,17 +735,7 @@
 			/// <value>The ParteOTM collection.</value>
 			public TList<ParteOTM> ParteOTMCollection
 			{
-				get
-				{
-					// A new empty TList is created here only when the field is null, so an
-					// existing list, even an empty one, is kept.
-					if ( _parteOTMIdSysAlbaranVenta == null )
-					{
-						_parteOTMIdSysAlbaranVenta = new TList<ParteOTM>();
-					}
-
-					return _parteOTMIdSysAlbaranVenta;
-				}
+				get { return EnsureCollection(ref _parteOTMIdSysAlbaranVenta); }
 
 				set { _parteOTMIdSysAlbaranVenta = value; }
 			}
@@ -760,17 +749,7 @@
 			/// <value>The LineasAlbaranes collection.</value>
 			public TList<LineasAlbaranes> LineasAlbaranesCollection
 			{
-				get
-				{
-					// Lazily created like the others, so reading the property always returns a
-					// list and never null.
-					if ( _lineasAlbaranesIdSysAlbaran == null )
-					{
-						_lineasAlbaranesIdSysAlbaran = new TList<LineasAlbaranes>();
-					}
-
-					return _lineasAlbaranesIdSysAlbaran;
-				}
+				get { return EnsureCollection(ref _lineasAlbaranesIdSysAlbaran); }
 
 				// Replaces the whole list; the previous one is dropped from this object, and null
 				// makes the next read start a new empty list.
